When the contract import file picker goes wrong or is dismissed, nothing is left to diagnose from. A bad filter resource fails without saying which resource or text is at fault, an empty one silently removes the filter, and neither a chosen file nor a cancel leaves any record. Please have these cases written to the application trace, including file paths, with import behaviour otherwise unchanged.

The constructor passes the result of GetString directly to OpenFileDialog.Filter. If the text is not made of label and pattern pairs, the setter throws an ArgumentException. As far as I know, its message explains the expected format but gives neither the resource key nor the text received. The import form creates this module itself, so the failure probably surfaces as a form that will not open, far from the resource that caused it. An empty text is quieter still: the setter accepts it and the dialog simply has no file type filter.

The browse command has a similar gap. It sets PathFileName when ShowDialog returns true and does nothing otherwise, which is right for the user. Afterwards, though, I cannot tell whether someone cancelled, picked the same file again or moved to another one. That matters when an import later reads an unexpected file.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, and I qualify it in full so that no new using directive can clash with a type name. For the filter, I keep the key and the text in locals so the message can quote both, catch only ArgumentException, trace an error and rethrow with a bare throw. Falling back to a default filter would be tempting, but it would hide a broken resource and change what the form does today, so the exception still reaches the caller. The empty case gets a warning and the assignment goes ahead as before.

Take a resource text of "Fichiers CSV", with no vertical bar. Today the setter throws and only the framework's general message remains. With the change the same exception is thrown, preceded by an error entry holding the key ComptaGenerale.Contrat.ImportContratForm.FiltreFichierImport and the text "Fichiers CSV". For the command, suppose the path is empty and the user picks C:\Import\contrats.csv. Today the path is set silently; afterwards it is set the same way and an information entry gives the new path and the empty previous one. If the user then cancels on a second browse, the path stays C:\Import\contrats.csv and the entry says so. A null dialog result still counts as a cancel and is traced as one.

The previous path has to be read before the assignment, otherwise both values in the entry would be identical. Paths go in as format arguments, so a brace in a file name cannot break the message. They may contain a user's folder name, which seems acceptable in a local trace, but where the application's listeners write still has to be checked. A test with a trace listener should pin down that an invalid filter yields one error entry and still throws ArgumentException, that an empty one yields a warning without throwing, and that a valid one yields neither. The command shows a real dialog, so its two outcomes are probably best checked by hand.

@@ -60,11 +60,28 @@
 
       //boite de dialogue du choix du fichier d'import
       OpenFileDialog = new OpenFileDialog();
-      // The accepted file types come from the resource filter on the next line.
+      // The accepted file types come from the resource filter below.
       OpenFileDialog.DefaultExt = ".*";
+      string filterKey = "ComptaGenerale.Contrat.ImportContratForm.FiltreFichierImport";
+      string filter = ApplicationResources.Instance.GetString(filterKey);
+      if (string.IsNullOrEmpty(filter))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Contract import: resource '{0}' is empty, the file dialog has no file type filter.", filterKey);
+      }
       // The resource must be a valid OpenFileDialog filter ("label|pattern" pairs); otherwise
-      // setting Filter throws.
-      OpenFileDialog.Filter = ApplicationResources.Instance.GetString("ComptaGenerale.Contrat.ImportContratForm.FiltreFichierImport");
+      // setting Filter throws. The key and the text are traced before the exception goes on.
+      try
+      {
+        OpenFileDialog.Filter = filter;
+      }
+      catch (ArgumentException ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "Contract import: resource '{0}' is not a valid file dialog filter: '{1}'. {2}",
+          filterKey, filter, ex.Message);
+        throw;
+      }
         
     }
     #region Méthodes privés
@@ -86,10 +103,19 @@
          // unchanged.
          if (OpenFileDialog.ShowDialog().GetValueOrDefault())
          {
+           string previousPath = CurrentItem.PathFileName;
            // BeginEdit is called before the assignment so that the path change is recorded as an
            // edit.
            CurrentItem.BeginEdit();
            CurrentItem.PathFileName = OpenFileDialog.FileName;
+           System.Diagnostics.Trace.TraceInformation(
+             "Contract import: file '{0}' chosen (previous path '{1}').",
+             OpenFileDialog.FileName, previousPath);
+         }
+         else
+         {
+           System.Diagnostics.Trace.TraceInformation(
+             "Contract import: file choice cancelled, path stays '{0}'.", CurrentItem.PathFileName);
          }
        },
        (sender1, e1) =>
